A docnomicontrato keeps its cune and its fechavalidacionne, but it cannot say whether it has been validated. Every screen or process has to combine the two values itself, and the same goes for the objects linked through docnomicontratorela. We want the entity to answer three questions: is it validated, is the object it points to still awaiting validation, and which is the most recently validated among itself and everything that relates back to it, however deep. Bound screens should be told to refresh the validated answer whenever cune or fechavalidacionne is set. Existing members keep working as they do.

The validation result of a docnomicontrato is spread over separate scalar properties. The cune setter stores the string and raises OnPropertyChanged for cune, the fechavalidacionne setter does the same for its nullable date, and nothing in either place relates one to the other. A caller who wants to know whether the object is validated has to test both, and two callers can easily test them differently: one checks only the date, another only the cune, a third forgets that a cune may be blank.

The need grows with the self-reference. An object may point to another of its own type, and it also holds a collection of that type, which I take to be the other end of the same relation; the model configuration should confirm that. Once such links exist, "validated" stops being a question about one object. Somebody wants to know whether the referenced one is validated yet, and somebody wants to know which one in the family was validated last. Both answers rest on the first, so I define that first and build the other two on it.

I define validated as having a date and a cune that is not blank. I leave estadone out on purpose. It is a plain int, and nothing in this class says what any of its values mean, so a comparison against a number here would be a guess frozen into the entity. If the codes turn out to matter, for instance if a rejected object can also carry a date and a cune, there is a single place to refine. That assumption is worth checking against whatever fills these values.

The simple answer becomes a property, validadone, because screens bind to properties and this class already announces its scalars. A derived property that never announces itself goes stale on screen, so both setters it depends on raise a second notification for it, after their own. I considered raising it only when the answer flips, but the setters here notify on every assignment without comparing, and a different rule for one name would be surprising. The visible consequence is one extra PropertyChanged event on each assignment of cune or fechavalidacionne.

validadone has no setter. It reflects stored values and should never be stored itself, and an object-relational mapper will probably skip a property that cannot be written; a quick look at the model should confirm that no column appears for it. Anything that serialises the entity by its public properties probably gains one boolean, which is harmless for most readers but worth knowing.

The other two answers become methods instead of properties. They read navigations, and the header comment states that collection getters always go through LazyLoader.Load, so asking may cost a query. A binding or a serialiser that touches properties casually should not set that off. There is also a modelling reason: a public property whose type is docnomicontrato could be mistaken for one more navigation by a mapper, while a method cannot. The price is that these two send no notifications, and I say so in the header comment.

For the object pointed to, RelacionPendiente has to cope with a key and a reference that are not in step. The navigation setter only assigns its field, so a newly built object can hold a reference while docnomicontratorelaID is still null. Looking at the key alone would call that object free of any pending relation, which is wrong. So when there is a key I go through the property, which can load, and when there is none I read the field directly. If a key exists but no object comes back, I answer true, because a validation that cannot be confirmed should not be reported as done. With neither key nor reference the answer is false.

For the most recent one, a single pass over docnomicontratos would be shorter, but it stops at the first level. An object that relates to one which itself relates to this one would be ignored, and the caller would get an older answer with no hint that something newer exists. UltimoValidado therefore walks the whole tree with a stack. Nothing in the key's type prevents an object from pointing at itself or two from pointing at each other, so a set of visited objects guarantees the walk ends. It starts from the object it is called on and looks only downwards, so a caller who wants the whole family calls it on the first one.

Ordering is by fechavalidacionne, and equal dates are settled by the higher id. Without that rule the result would depend on the order in which a collection happens to enumerate. Unvalidated objects are never returned, yet their own collections are still walked, because something below them may be validated. When nothing qualifies the result is null.

Take an object with id 10, cune "abc123" and fechavalidacionne 5 March 2024, and another with id 11 that points to 10, with cune "def456" and 2 April 2024. Today a caller compares the four values by hand. With the new members, validadone is true on both, RelacionPendiente on 11 is false, and UltimoValidado called on 10 returns 11. If 11 has its cune but no date yet, its validadone is false and the same call returns 10.

Now take a fresh object whose cune is set to "abc123" before any date. At present only cune is announced. Under the new setters cune is announced and then validadone, which still reads false; setting the date announces fechavalidacionne and then validadone again, which now reads true. Setting the cune to three spaces afterwards brings it back to false.

Tests should pin the four combinations of date and cune plus the blank cune, and the names and order of the notifications from both setters. For the relation they should cover no link, a reference without a key, and a validated and an unvalidated target. For the walk they should cover a validated object two levels down beneath an unvalidated one, equal dates decided by id, a cycle that terminates, and a null result.

@@ -5,6 +5,9 @@
  * before storing LazyLoader. Collection getters always go through LazyLoader.Load.
  * Single-reference getters consult ShoudLoadNavigationProperty with the cached id and the key
  * first. Scalar setters raise OnPropertyChanged, while navigation setters only assign the field.
+ * validadone is derived from cune and fechavalidacionne, so those two setters announce it as well.
+ * RelacionPendiente and UltimoValidado answer the same question for the linked objects; they are
+ * methods because they may load navigations, and they raise no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,12 @@
         public string cune
         {
             get { return _cune; }
-            set { _cune = value; OnPropertyChanged(nameof(cune)); }
+            set
+            {
+                _cune = value;
+                OnPropertyChanged(nameof(cune));
+                OnPropertyChanged(nameof(validadone));
+            }
         }
 
         private int _estadone;
@@ -78,7 +86,19 @@
         public Nullable<DateTime> fechavalidacionne
         {
             get { return _fechavalidacionne; }
-            set { _fechavalidacionne = value; OnPropertyChanged(nameof(fechavalidacionne)); }
+            set
+            {
+                _fechavalidacionne = value;
+                OnPropertyChanged(nameof(fechavalidacionne));
+                OnPropertyChanged(nameof(validadone));
+            }
+        }
+
+        // True once there is both a validation date and a cune that is not blank. estadone is not
+        // consulted, because this class gives its values no meaning.
+        public bool validadone
+        {
+            get { return _fechavalidacionne.HasValue && !string.IsNullOrWhiteSpace(_cune); }
         }
 
         private ICollection<docnomicontrato> _docnomicontratos;
@@ -88,6 +108,43 @@
             // returns its result as is.
             get => LazyLoader.Load(this, ref _docnomicontratos);
             set => _docnomicontratos = value;
+        }
+
+        // Returns the most recently validated object among this one and all those below it in
+        // docnomicontratos, at any depth, or null when none is validated. Each object visited may
+        // load its collection.
+        public docnomicontrato UltimoValidado()
+        {
+            docnomicontrato ultimo = null;
+            // Nothing stops the links from forming a cycle, so each object is visited only once.
+            var visitados = new HashSet<docnomicontrato>();
+            var porVisitar = new Stack<docnomicontrato>();
+            porVisitar.Push(this);
+
+            while (porVisitar.Count > 0)
+            {
+                var actual = porVisitar.Pop();
+                if (!visitados.Add(actual))
+                    continue;
+
+                if (actual.validadone && (ultimo == null || actual.EsPosteriorA(ultimo)))
+                    ultimo = actual;
+
+                // An object that is not validated may still have validated ones below it.
+                foreach (var relacionado in actual.docnomicontratos)
+                    porVisitar.Push(relacionado);
+            }
+
+            return ultimo;
+        }
+
+        // Orders by validation date; equal dates are settled by the higher id.
+        private bool EsPosteriorA(docnomicontrato otro)
+        {
+            if (fechavalidacionne != otro.fechavalidacionne)
+                return fechavalidacionne > otro.fechavalidacionne;
+
+            return id > otro.id;
         }
 
         private ICollection<itestadofe> _itestadofes;
@@ -113,6 +170,20 @@
             set => _docnomicontratorela = value;
         }
 
+        // True when this object points to another one that is not validated yet.
+        public bool RelacionPendiente()
+        {
+            // The navigation setter does not touch the key, so a new object can hold a reference
+            // while docnomicontratorelaID is still null.
+            var relacionado = docnomicontratorelaID.HasValue ? docnomicontratorela : _docnomicontratorela;
+
+            // A key whose object cannot be found counts as pending.
+            if (relacionado == null)
+                return docnomicontratorelaID.HasValue;
+
+            return !relacionado.validadone;
+        }
+
         private documento _documento;
         public virtual documento documento
         {
